When a group operation has already succeeded, the client can still be told it failed. Every action in the group controller records a trace before answering, and if the request lacks its telemetry record or the caller's object id claim, or if tracing itself fails, the client gets a 500 for a group that was in fact created, changed or deleted. Retrying then repeats finished work. A completed operation should always get its normal success answer, with whatever trace details are known, and a lost trace should be noted in the log. Answers for operations that really fail must stay as they are, with that rule stated once for all actions.

Each of the twelve actions awaits one service call, then calls TrackTrace, then returns its success result, all inside one try block. The trace arguments are computed inline: the Id of the RequestTelemetry taken from the request features, and the Value of the claim found under OBJECT_ID_TOKEN_KEY. Both are dereferenced without regard to whether the lookup found anything.

That ordering is the cause of the problem. By the time the trace arguments are evaluated, the service call has returned and its work is done. An exception raised from there on lands in the same catch blocks that exist for a failing service call, so the client cannot tell "the group was not created" from "the group was created but we could not write a trace about it".

Take a create request whose token carries no object id claim. CreateGroup on the service returns the new group, User.FindFirst returns null, reading Value throws a NullReferenceException, and the general catch answers 500 with a JSON error. The client has every reason to send the request again, and a second group is probably the result. With the new lines the claim lookup yields null, the trace goes out with a null caller id, and the action reaches CreatedAtAction and answers 201 with the new group in the body.

The same holds for the request telemetry. If the Application Insights feature is not on the request, Features.Get returns null and reading Id throws. That can plausibly happen when the telemetry module is switched off in some environment, and then every action here answers 500 after doing its work. That is a lot of damage for a diagnostic aid.

My first thought is simply to make the two lookups null-tolerant in place. That covers the two absences I can name, but not an exception from TrackTrace itself, which may well dislike a null id or fail for reasons of its own. It would also leave the same delicate expression written out twelve times. What I really want to state is that nothing in tracing can change the answer of a finished operation, and that calls for one method with its own try and catch, which I call TraceSuccess.

Inside TraceSuccess I still use the null-tolerant lookups rather than relying on the catch alone. A trace without a caller id is worth more than no trace, so a missing claim should cost only that one value. The catch is for everything else: no HttpContext at all, or a telemetry service that throws. In that case the trace is lost, and I log a warning with the trace name and the exception message, so that the loss does not go unnoticed. A warning fits better than an error, because the request itself succeeds.

I also consider moving the trace into a finally block or ahead of the service call. Neither is right. Both would record operations that fail, whereas today a trace is written only after the service call returns. I keep that order exactly: service call, trace, result.

The second half of the work is the failure side. Every action carries the same two catch blocks. HttpRequestException is logged and answered with its StatusCode, or 500 when it has none, and any other exception is logged and answered with 500. Since I am narrowing what those blocks mean, from "anything went wrong in this method" to "the operation failed", I want the meaning written in one place instead of twelve. ErrorResult does that, and each action keeps a single catch that hands its exception over.

In ErrorResult I keep two explicit branches instead of folding them into one status expression. The reason is JsonError: today it receives a variable typed HttpRequestException in one case and Exception in the other. If it has a separate overload for the more specific type, a merged call would quietly choose a different one. A type pattern keeps the static type as it is now, so the error body cannot shift, at the price of one extra return.

For real failures the outcome is the same before and after. If the service throws an HttpRequestException with status 404, the present code logs the message and answers 404, and ErrorResult does likewise. If the exception carries no status, as with a refused connection, both give 500. An InvalidOperationException gives 500 in both. The first pattern match takes over the role that the order of the catch clauses plays now.

A more ambitious form would be a generic runner that takes the service call and the success result as delegates, which would remove the try from the actions altogether. I decide against it. Some actions use a returned value while others await a call that gives them nothing to use, and create answers through CreatedAtAction, so the runner would need variants or awkward lambdas. Keeping the try visible leaves each action readable from top to bottom, and the repetition that remains is small.

The public surface does not move. Routes, signatures, return types and success bodies are as they were, including the fixed messages for deletions and for the asset access update. BIHub.Tests calls GetGroupUsers and AddAssetsToGroup directly on the controller and expects an Ok result, and those calls compile and behave as they do now. Both helpers are private, so routing cannot pick them up as actions.

Some comments have to follow. The one in GetGroups saying that both the telemetry id and the claim must be present on the request becomes false, so it goes, and its replacement sits in TraceSuccess. The remark on catch order goes too, and the one on status pass-through moves to ErrorResult, where the rule now lives. The file header gains a sentence saying that a trace which cannot be recorded does not change the answer.

Tests should pin down the split between the two kinds of trouble. With a user lacking the object id claim, CreateGroup should give a created result, and the telemetry should be called once with a null caller id. With a telemetry double that throws, DeleteGroup should still answer Ok with its success message, and the service should have been called exactly once. On the other side, a service that throws HttpRequestException with 404 should give 404 and no trace, and one that throws without a status should give 500. I would run the missing-claim case over all twelve actions, since the point of the change is that none of them is an exception. One thing still to check is that the trace constants are plain strings, as TraceSuccess takes them as such.

@@ -4,9 +4,10 @@
  * action follows the same pattern: it awaits one IGroupService call, records a trace through
  * ICustomTelemetry, and wraps the service result or a fixed success message in the response.
  * Tracing runs only after the service call returns, so a failed operation leaves no trace from
- * this controller. Failures are logged and turned into a JSON error body by
- * JsonResponseHandler.JsonError. The controller keeps no state between requests beyond the three
- * injected services.
+ * this controller. A trace that cannot be recorded is logged as a warning and never changes the
+ * answer of the completed operation. Failures of the operation itself are logged and turned into
+ * a JSON error body by JsonResponseHandler.JsonError. The controller keeps no state between
+ * requests beyond the three injected services.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -67,348 +68,307 @@
                 // The returned list goes back unchanged, so an empty list becomes a 200 with an
                 // empty JSON array.
                 var groups = await _groupService.GetGroups(tenantId);
-                // The trace takes the Application Insights request telemetry id from the request
-                // features and the value of the object-id claim from the caller's token, so both
-                // must be present on the request.
-                _telemetry.TrackTrace(MessageConstants.GET_GROUPS, MessageConstants.GET_GROUPS_MESSAGE,null,HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
+                TraceSuccess(MessageConstants.GET_GROUPS, MessageConstants.GET_GROUPS_MESSAGE);
                 return Ok(groups);
             }
-            catch (HttpRequestException e)
-            {
-                // The catch order matters: C# needs the more specific HttpRequestException before
-                // the general Exception, which catches everything else.
-                _logger.LogError(e.Message);
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one group by tenant and group id; whatever the service returns is sent back with
+        /// 200.
+        /// </summary>
+        [HttpGet("/tenants/{tenantId}/groups/{groupId}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.GroupModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.GroupModel>> GetGroup(Guid tenantId, Guid groupId)
+        {
+            try
+            {
+                // Any not-found case surfaces here only if the service throws.
+                var group = await _groupService.GetGroup(tenantId, groupId);
+                TraceSuccess(MessageConstants.GET_GROUP, MessageConstants.GET_GROUP_MESSAGE);
+                return Ok(group);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates a group in a tenant from the request body and answers 201 on success.
+        /// </summary>
+        [HttpPost("/tenants/{tenantId}/groups")]
+        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(CommonModel.GroupModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.GroupModel>> CreateGroup(Guid tenantId, CommonModel.GroupCreateRequest group)
+        {
+            try
+            {
+                // The create request goes to the service unchanged, so any validation beyond model
+                // binding happens there.
+                var newGroup = await _groupService.CreateGroup(tenantId, group);
+                TraceSuccess(MessageConstants.POST_GROUP, MessageConstants.POST_GROUP_MESSAGE);
+                // A null action name points CreatedAtAction at this action when it builds the
+                // Location header, and the new group is sent as the body.
+                return CreatedAtAction(null, newGroup);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a group's details; tenant and group ids come from the route and the changes
+        /// come from the body.
+        /// </summary>
+        [HttpPut("/tenants/{tenantId}/groups/{groupId}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.GroupModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.GroupModel>> UpdateGroup(Guid tenantId, Guid groupId, CommonModel.GroupUpdateRequest group)
+        {
+            try
+            {
+                // The updated group returned by the service is sent back with 200 rather than 204.
+                var updatedGroup = await _groupService.UpdateGroup(tenantId, groupId, group);
+                TraceSuccess(MessageConstants.PUT_GROUP, MessageConstants.PUT_GROUP_MESSAGE);
+                return Ok(updatedGroup);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a group by its id alone; this route has no tenant segment, so the service gets
+        /// no tenant id.
+        /// </summary>
+        [HttpDelete("/groups/{groupId}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.ResponseModel>> DeleteGroup(Guid groupId)
+        {
+            try
+            {
+                // The service call returns no value; success is taken to mean it did not throw.
+                await _groupService.DeleteGroup(groupId);
+                TraceSuccess(MessageConstants.DELETE_GROUP, MessageConstants.DELETE_GROUP_MESSAGE);
+                // The body is a fixed message built by JsonResponseHandler.OkResponse, not the
+                // deleted group.
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.GROUP_DELETION_SUCCESS));
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the users in a group, as a plain list of Guids.
+        /// </summary>
+        [HttpGet("/groups/{groupId}/users")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<Guid>))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<List<Guid>>> GetGroupUsers(Guid groupId)
+        {
+            try
+            {
+                // The user ids from the service are sent back as they come, with no paging or
+                // filtering here.
+                var groupUsers = await _groupService.GetGroupUsers(groupId);
+                TraceSuccess(MessageConstants.GET_GROUP_USERS, MessageConstants.GET_GROUP_USERS_MESSAGE);
+                return Ok(groupUsers);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch of users to a group in one call; the body is a JSON array of user ids.
+        /// </summary>
+        [HttpPost("/tenants/{tenantId}/groups/{groupId}/users")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.UserGroupResponse))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.UserGroupResponse>> AddUsersToGroup(Guid tenantId, Guid groupId, [Required][FromBody] List<Guid> users)
+        {
+            try
+            {
+                // The service result describes the outcome of the batch and is returned as-is with
+                // 200.
+                var groupUsers = await _groupService.AddUsersToGroup(tenantId, groupId, users);
+                TraceSuccess(MessageConstants.POST_GROUP_USERS, MessageConstants.POST_GROUP_USERS_MESSAGE);
+                return Ok(groupUsers);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a batch of users from a group; like the other DELETE routes here it reads a JSON
+        /// body and needs no tenant id.
+        /// </summary>
+        [HttpDelete("/groups/{groupId}/users")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.ResponseModel>> RemoveUsersFromGroup(Guid groupId, [Required] [FromBody] List<Guid> users)
+        {
+            try
+            {
+                // Ids that are not in the group are handled by the service; this action adds no
+                // check of its own.
+                await _groupService.RemoveUsersFromGroup(groupId, users);
+                TraceSuccess(MessageConstants.DELETE_GROUP_USERS, MessageConstants.DELETE_GROUP_USERS_MESSAGE);
+                // The success body is a fixed bulk-removal message, sent whether the list held one
+                // id or many.
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.BULK_GROUP_USER_REMOVE_SUCCESS));
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the asset links of a group as AssetGroup records.
+        /// </summary>
+        [HttpGet("/groups/{groupId}/assets")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CommonModel.AssetGroup>))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<List<CommonModel.AssetGroup>>> GetGroupAssets(Guid groupId)
+        {
+            try
+            {
+                // The assets from the service are returned unchanged with 200.
+                var groupAssets = await _groupService.GetGroupAssets(groupId);
+                TraceSuccess(MessageConstants.GET_GROUP_ASSETS, MessageConstants.GET_GROUP_ASSETS_MESSAGE);
+                return Ok(groupAssets);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Links several assets to a group; each AssetRoleType entry in the body pairs an asset
+        /// with its role details.
+        /// </summary>
+        [HttpPost("/tenants/{tenantId}/groups/{groupId}/assets")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.AssetGroupResponse))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.AssetGroupResponse>> AddAssetsToGroup(Guid tenantId, Guid groupId, [Required] [FromBody] List<CommonModel.AssetRoleType> assets)
+        {
+            try
+            {
+                // The tenant id from the route goes to the service along with the group id and the
+                // asset list.
+                var groupAssets = await _groupService.AddAssetsToGroup(tenantId, groupId, assets);
+                TraceSuccess(MessageConstants.POST_GROUP_ASSETS, MessageConstants.POST_GROUP_ASSETS_MESSAGE);
+                return Ok(groupAssets);
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Changes how one asset is linked to a group: roleId comes from the query string and the
+        /// RLS role names from the body.
+        /// </summary>
+        [HttpPatch("/tenants/{tenantId}/groups/{groupId}/assets/{assetId}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.ResponseModel>> UpdateAssetsFromGroup(Guid tenantId, Guid groupId, Guid assetId, [Optional] [FromQuery] Guid roleId, [Optional] [FromBody] List<string>? rlsRoles)
+        {
+            try
+            {
+                // The service method name differs from this action's name; the route and this
+                // method are what clients see.
+                await _groupService.UpdateAssetDetailsOfGroup(tenantId, groupId, assetId, roleId, rlsRoles);
+                TraceSuccess(MessageConstants.UPDATE_GROUP_ASSETS, MessageConstants.UPDATE_GROUP_ASSETS_MESSAGE);
+                // The answer is a fixed access-update message, not the changed asset record.
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.UPDATE_GROUP_ASSET_ACCESS_SUCCESS));
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes several assets from a group; the body is a JSON array of asset ids.
+        /// </summary>
+        [HttpDelete("/groups/{groupId}/assets")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<CommonModel.ResponseModel>> RemoveAssetsFromGroup(Guid groupId, [Required] [FromBody] List<Guid> assets)
+        {
+            try
+            {
+                // The asset ids pass straight to the service, which handles duplicates or ids not
+                // linked to the group.
+                await _groupService.RemoveAssetsFromGroup(groupId, assets);
+                TraceSuccess(MessageConstants.DELETE_GROUP_ASSETS, MessageConstants.DELETE_GROUP_ASSETS_MESSAGE);
+                // The success message is the same for any number of removed assets.
+                return Ok(JsonResponseHandler.OkResponse(MessageConstants.BULK_GROUP_ASSET_REMOVE_SUCCESS));
+            }
+            catch (Exception e)
+            {
+                return ErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the trace of an operation the service has already completed. It lets no
+        /// exception out: the group has been read or changed by now, so a problem with tracing must
+        /// not reach the client as a failed request.
+        /// </summary>
+        private void TraceSuccess(string traceName, string traceMessage)
+        {
+            try
+            {
+                // The request telemetry is absent when Application Insights does not track the
+                // request, and the claim is absent when the token carries no object id. Either one
+                // is then sent as null, so the rest of the trace is still recorded.
+                var requestTelemetry = HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>();
+                var objectIdClaim = User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY);
+                _telemetry.TrackTrace(traceName, traceMessage, null, requestTelemetry?.Id, null, objectIdClaim?.Value);
+            }
+            catch (Exception e)
+            {
+                // A warning rather than an error, because the operation itself succeeded.
+                _logger.LogWarning("Trace {TraceName} was not recorded: {Reason}", traceName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message of a failed operation and builds the error answer that every action
+        /// shares.
+        /// </summary>
+        private ObjectResult ErrorResult(Exception e)
+        {
+            _logger.LogError(e.Message);
+            if (e is HttpRequestException requestException)
+            {
                 // A downstream status is passed through to the client, so a 404 from the service's
                 // HTTP call becomes a 404 here; when the exception carries no status, as with a
                 // connection failure, the fallback gives 500.
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                // Any failure that is not an HttpRequestException becomes 500, whatever its type.
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Reads one group by tenant and group id; whatever the service returns is sent back with
-        /// 200.
-        /// </summary>
-        [HttpGet("/tenants/{tenantId}/groups/{groupId}")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.GroupModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.GroupModel>> GetGroup(Guid tenantId, Guid groupId)
-        {
-            try
-            {
-                // Any not-found case surfaces here only if the service throws.
-                var group = await _groupService.GetGroup(tenantId, groupId);
-                _telemetry.TrackTrace(MessageConstants.GET_GROUP, MessageConstants.GET_GROUP_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                return Ok(group);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Creates a group in a tenant from the request body and answers 201 on success.
-        /// </summary>
-        [HttpPost("/tenants/{tenantId}/groups")]
-        [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(CommonModel.GroupModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.GroupModel>> CreateGroup(Guid tenantId, CommonModel.GroupCreateRequest group)
-        {
-            try
-            {
-                // The create request goes to the service unchanged, so any validation beyond model
-                // binding happens there.
-                var newGroup = await _groupService.CreateGroup(tenantId, group);
-                _telemetry.TrackTrace(MessageConstants.POST_GROUP, MessageConstants.POST_GROUP_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // A null action name points CreatedAtAction at this action when it builds the
-                // Location header, and the new group is sent as the body.
-                return CreatedAtAction(null, newGroup);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Replaces a group's details; tenant and group ids come from the route and the changes
-        /// come from the body.
-        /// </summary>
-        [HttpPut("/tenants/{tenantId}/groups/{groupId}")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.GroupModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.GroupModel>> UpdateGroup(Guid tenantId, Guid groupId, CommonModel.GroupUpdateRequest group)
-        {
-            try
-            {
-                // The updated group returned by the service is sent back with 200 rather than 204.
-                var updatedGroup = await _groupService.UpdateGroup(tenantId, groupId, group);
-                _telemetry.TrackTrace(MessageConstants.PUT_GROUP, MessageConstants.PUT_GROUP_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                return Ok(updatedGroup);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Deletes a group by its id alone; this route has no tenant segment, so the service gets
-        /// no tenant id.
-        /// </summary>
-        [HttpDelete("/groups/{groupId}")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.ResponseModel>> DeleteGroup(Guid groupId)
-        {
-            try
-            {
-                // The service call returns no value; success is taken to mean it did not throw.
-                await _groupService.DeleteGroup(groupId);
-                _telemetry.TrackTrace(MessageConstants.DELETE_GROUP, MessageConstants.DELETE_GROUP_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // The body is a fixed message built by JsonResponseHandler.OkResponse, not the
-                // deleted group.
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.GROUP_DELETION_SUCCESS));
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Returns the ids of the users in a group, as a plain list of Guids.
-        /// </summary>
-        [HttpGet("/groups/{groupId}/users")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<Guid>))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<List<Guid>>> GetGroupUsers(Guid groupId)
-        {
-            try
-            {
-                // The user ids from the service are sent back as they come, with no paging or
-                // filtering here.
-                var groupUsers = await _groupService.GetGroupUsers(groupId);
-                _telemetry.TrackTrace(MessageConstants.GET_GROUP_USERS, MessageConstants.GET_GROUP_USERS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                return Ok(groupUsers);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Adds a batch of users to a group in one call; the body is a JSON array of user ids.
-        /// </summary>
-        [HttpPost("/tenants/{tenantId}/groups/{groupId}/users")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.UserGroupResponse))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.UserGroupResponse>> AddUsersToGroup(Guid tenantId, Guid groupId, [Required][FromBody] List<Guid> users)
-        {
-            try
-            {
-                // The service result describes the outcome of the batch and is returned as-is with
-                // 200.
-                var groupUsers = await _groupService.AddUsersToGroup(tenantId, groupId, users);
-                _telemetry.TrackTrace(MessageConstants.POST_GROUP_USERS, MessageConstants.POST_GROUP_USERS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                return Ok(groupUsers);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Removes a batch of users from a group; like the other DELETE routes here it reads a JSON
-        /// body and needs no tenant id.
-        /// </summary>
-        [HttpDelete("/groups/{groupId}/users")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.ResponseModel>> RemoveUsersFromGroup(Guid groupId, [Required] [FromBody] List<Guid> users)
-        {
-            try
-            {
-                // Ids that are not in the group are handled by the service; this action adds no
-                // check of its own.
-                await _groupService.RemoveUsersFromGroup(groupId, users);
-                _telemetry.TrackTrace(MessageConstants.DELETE_GROUP_USERS, MessageConstants.DELETE_GROUP_USERS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // The success body is a fixed bulk-removal message, sent whether the list held one
-                // id or many.
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.BULK_GROUP_USER_REMOVE_SUCCESS));
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Lists the asset links of a group as AssetGroup records.
-        /// </summary>
-        [HttpGet("/groups/{groupId}/assets")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CommonModel.AssetGroup>))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<List<CommonModel.AssetGroup>>> GetGroupAssets(Guid groupId)
-        {
-            try
-            {
-                // The assets from the service are returned unchanged with 200.
-                var groupAssets = await _groupService.GetGroupAssets(groupId);
-                _telemetry.TrackTrace(MessageConstants.GET_GROUP_ASSETS, MessageConstants.GET_GROUP_ASSETS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                return Ok(groupAssets);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Links several assets to a group; each AssetRoleType entry in the body pairs an asset
-        /// with its role details.
-        /// </summary>
-        [HttpPost("/tenants/{tenantId}/groups/{groupId}/assets")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.AssetGroupResponse))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.AssetGroupResponse>> AddAssetsToGroup(Guid tenantId, Guid groupId, [Required] [FromBody] List<CommonModel.AssetRoleType> assets)
-        {
-            try
-            {
-                // The tenant id from the route goes to the service along with the group id and the
-                // asset list.
-                var groupAssets = await _groupService.AddAssetsToGroup(tenantId, groupId, assets);
-                _telemetry.TrackTrace(MessageConstants.POST_GROUP_ASSETS, MessageConstants.POST_GROUP_ASSETS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                return Ok(groupAssets);
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Changes how one asset is linked to a group: roleId comes from the query string and the
-        /// RLS role names from the body.
-        /// </summary>
-        [HttpPatch("/tenants/{tenantId}/groups/{groupId}/assets/{assetId}")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.ResponseModel>> UpdateAssetsFromGroup(Guid tenantId, Guid groupId, Guid assetId, [Optional] [FromQuery] Guid roleId, [Optional] [FromBody] List<string>? rlsRoles)
-        {
-            try
-            {
-                // The service method name differs from this action's name; the route and this
-                // method are what clients see.
-                await _groupService.UpdateAssetDetailsOfGroup(tenantId, groupId, assetId, roleId, rlsRoles);
-                _telemetry.TrackTrace(MessageConstants.UPDATE_GROUP_ASSETS, MessageConstants.UPDATE_GROUP_ASSETS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // The answer is a fixed access-update message, not the changed asset record.
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.UPDATE_GROUP_ASSET_ACCESS_SUCCESS));
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
-        }
-
-        /// <summary>
-        /// Removes several assets from a group; the body is a JSON array of asset ids.
-        /// </summary>
-        [HttpDelete("/groups/{groupId}/assets")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(CommonModel.ResponseModel))]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<CommonModel.ResponseModel>> RemoveAssetsFromGroup(Guid groupId, [Required] [FromBody] List<Guid> assets)
-        {
-            try
-            {
-                // The asset ids pass straight to the service, which handles duplicates or ids not
-                // linked to the group.
-                await _groupService.RemoveAssetsFromGroup(groupId, assets);
-                _telemetry.TrackTrace(MessageConstants.DELETE_GROUP_ASSETS, MessageConstants.DELETE_GROUP_ASSETS_MESSAGE, null, HttpContext.Features.Get<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>().Id, null, User.FindFirst(MessageConstants.OBJECT_ID_TOKEN_KEY).Value);
-                // The success message is the same for any number of removed assets.
-                return Ok(JsonResponseHandler.OkResponse(MessageConstants.BULK_GROUP_ASSET_REMOVE_SUCCESS));
-            }
-            catch (HttpRequestException e)
-            {
-                _logger.LogError(e.Message);
-                return StatusCode(Convert.ToInt32(e.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(e));
-            }
-            catch (Exception e)
-            {
-                // As in every action, unexpected exceptions give 500 and only their message is
-                // logged.
-                _logger.LogError(e.Message);
-                return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
-            }
+                return StatusCode(Convert.ToInt32(requestException.StatusCode ?? HttpStatusCode.InternalServerError), JsonResponseHandler.JsonError(requestException));
+            }
+
+            // Any failure that is not an HttpRequestException becomes 500, whatever its type.
+            return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(e));
         }
     }
 }
